When the active worksheet changes twice in quick succession, subscribers to the repository's active-worksheet stream can be told about the later sheet first and the earlier one last, or about both at once on different threads. A subscriber that keeps the last value then holds the wrong sheet until the next switch. Every change should reach subscribers in the order it arrived, one at a time, still without holding up whoever raised it. A subscriber that throws must not stop later changes. It is accepted that a slow subscriber delays the changes behind it.

OnActiveWorksheetChanged hands every change to its own Task.Run, and each of those tasks calls OnNext on the subject. Nothing links one task to the next. The thread pool is free to start the second before the first, or to run both at once, and the summary above the method admits as much. One switch at a time works well enough. The weak case is two switches close together, which is easily reached by stepping quickly through sheet tabs or by code that activates several sheets in a row.

Suppose the sheet with id 3 becomes active and then the sheet with id 7. Under the present line two independent tasks are queued. If the second gets a thread first, subscribers receive 7 and then 3. Anyone who stores the latest value now believes sheet 3 is active while the user is looking at sheet 7. The subject replays nothing and no further change is coming, so that mistake lasts until the next switch. With the new code the push for 7 is a continuation of the push for 3, so the only possible sequence is 3 and then 7.

Overlap is a second side of the same fault. A plain Subject does not serialise its callers, and the Rx contract expects OnNext calls not to overlap. Operators that hold state between values are written on that assumption, so two simultaneous pushes can confuse a subscriber even when the order happens to be right. Making each push wait for the previous one to finish cures both problems together, which a fix aimed only at the starting order would not.

The simplest cure would be to call OnNext directly inside the handler. That keeps the order, but it moves every subscriber onto the thread that raised the change, and that is probably a thread Excel needs back quickly. The hand-off to the pool looks deliberate, so I keep it. ObserveOn with a pool scheduler would also serialise the values, but a throwing subscriber would then probably end the relay for good, whereas at present it spoils only its own push. I also decide against dropping intermediate sheets and delivering only the newest, because subscribers get every change now and some may count on that.

So I keep a reference to the most recent push and chain the next one to it with ContinueWith, on the default scheduler. The scheduler is passed explicitly because ContinueWith otherwise takes the ambient one, which could be a different one depending on who raises the change. Task.Run always uses the default, and it also denies child attachment, so I pass DenyChildAttach to match. I write the scheduler's full name so that it cannot be mistaken for any similarly named type in the solution.

Reading the last push and replacing it has to be a single step. If two threads raised changes together and both chained to the same predecessor, their pushes could overlap again. A small private lock covers just that step. The push itself runs later on the pool, outside the lock, so whoever raises a change never waits for a subscriber. The chain starts from a completed task, which means the first change needs no special case.

Failure deserves a check of its own. Say a subscriber throws on sheet 3. At present that task faults alone and the push for 7 goes ahead. In the new code the continuation for 7 carries no condition on how its predecessor ended, so it runs after a faulted push exactly as after a successful one. The exception stays on the task that raised it, as it does now, and nobody awaits it in either case.

One consequence is real and belongs in the documentation on the stream: a subscriber that takes a long time now holds back the changes behind it, and one that blocks waiting for a later change on the same stream would wait forever. The repository is bound as a singleton behind three interfaces, so all consumers share this one chain. That is the price of ordered delivery, and a subscriber with heavy work can move it elsewhere. Successive pushes may still land on different pool threads, only never at the same moment.

Tests should drive a fake source. With the first push held inside a subscriber, raising a second change should return at once, and the second value should not arrive until the first is released. A longer run of changes should come out complete and in the same sequence. A subscriber that throws on the first value should still receive the second. None of these should rely on sleeping for a fixed time.

@@ -1,14 +1,15 @@
 /*
  * Mirrors the application proxy's worksheet cache, keyed by sheet id, into a bindable collection
- * and relays active-worksheet changes to its own subscribers. Renames run through the task
- * scheduler, while copies and lookups run directly on the caller's thread against the application
- * proxy.
+ * and relays active-worksheet changes to its own subscribers, one at a time and in the order they
+ * arrive. Renames run through the task scheduler, while copies and lookups run directly on the
+ * caller's thread against the application proxy.
  */
 using System.Threading.Tasks;
 using Dorrilia.Integrations.Common.Interfaces;
 using Dorrilia.Spreadsheet.Excel.Interfaces;
 using Dorrilia.Spreadsheet.Interfaces;
 using System;
+using System.Threading;
 using Dorrilia.Integrations.Common.Extensions;
 using DynamicData;
 using System.Reactive.Subjects;
@@ -28,6 +29,18 @@
         /// </summary>
         private readonly Subject<IWorksheetProxy> _activeWorksheetProxyStream = new Subject<IWorksheetProxy>();
 
+        /// <summary>
+        /// Guards <see cref="_lastActiveWorksheetRelay"/>. It is held only while a push is queued,
+        /// never while subscribers run.
+        /// </summary>
+        private readonly object _activeWorksheetRelayLock = new object();
+
+        /// <summary>
+        /// The most recently queued push to the subscribers. The next push is chained to it, so it
+        /// cannot start before this one has finished.
+        /// </summary>
+        private Task _lastActiveWorksheetRelay = Task.CompletedTask;
+
         public IObservableCollection<IWorksheetProxy> WorksheetProxies { get; } = new ObservableCollectionExtended<IWorksheetProxy>();
 
         public WorksheetProxyRepository(IExcelApplicationProxy excelApplicationProxy, ITaskScheduler scheduler)
@@ -43,10 +56,23 @@
         }
 
         /// <summary>
-        /// Each change is pushed from its own thread-pool task, so two quick changes can reach
-        /// subscribers out of order and on different threads.
+        /// Each change is pushed from the thread pool, so the caller never waits for subscribers.
+        /// A push starts only after the previous one has finished, so quick changes arrive in order
+        /// and never overlap, though they may still run on different threads.
         /// </summary>
-        private void OnActiveWorksheetChanged(IWorksheetProxy ws) => Task.Run(() => _activeWorksheetProxyStream.OnNext(ws));
+        private void OnActiveWorksheetChanged(IWorksheetProxy ws)
+        {
+            lock (_activeWorksheetRelayLock)
+            {
+                // The continuation runs even if the previous push failed, so a subscriber that
+                // throws does not stop later changes.
+                _lastActiveWorksheetRelay = _lastActiveWorksheetRelay.ContinueWith(
+                    _ => _activeWorksheetProxyStream.OnNext(ws),
+                    CancellationToken.None,
+                    TaskContinuationOptions.DenyChildAttach,
+                    System.Threading.Tasks.TaskScheduler.Default);
+            }
+        }
 
         public IObservable<IChangeSet<IWorksheetProxy, long>> GetWorksheetProxyCollectionChangesStream()
         {
@@ -76,6 +102,11 @@
             return _excelApplicationProxy.WorksheetProxiesCache.TryGetByKey(id, out worksheetProxy);
         }
 
+        /// <summary>
+        /// Delivers every active-worksheet change in the order it arrived, one at a time, on
+        /// thread-pool threads. A slow subscriber delays the changes behind it, and a subscriber
+        /// must not block waiting for a later change on this stream.
+        /// </summary>
         public IObservable<IWorksheetProxy> ActiveWorksheetProxyStream => _activeWorksheetProxyStream;
     }
 }
